When a supply's details are filled in, its maximum capacity, unit, type and level are each read with the same steps written out in full: read the value, convert it to an integer, fall back to a fixed number on failure. The only real differences are the OID, the doubling and the fallback, and they are hard to spot among the repeated lines. Make those reads state just their differences, with the shared steps described once, so a later correction cannot miss one of them. Every supply must keep exactly the values it gets today, including the fallbacks.

The part of the supply loop that fills in numbers has four blocks of the same shape. Each calls Snmp.ReadOID with the stored address and community, appends the same computed index to an OID prefix, converts the reply with Convert.ToInt32, and assigns a fixed number in a bare catch. Maximum capacity and level double the converted value and fall back to -999. Unit and type store the value as read and fall back to 15 and 2. So four decisions are spread over roughly forty lines, most of them braces and try/catch.

The cost is in reading and in later changes. To learn that capacity and level are treated alike while unit and type are not, I have to compare four blocks and look for a leading "2 *". The index expression (j + 1) * 2 is also spelled out four times, and all four must agree, because capacity, unit, type and level describe one supply. If the index rule or the conversion ever needs correcting, a missed copy would still compile and would quietly mix values belonging to different entries.

I want one private method, ReadInt, that takes the OID, a factor and a fallback. It reads, converts and multiplies inside a try, and returns the fallback from the catch. Each of the four properties then becomes a single assignment in which the OID prefix, the factor and the fallback stand next to each other. The even index is computed once per supply as a local string, and the comment about it moves to that local, where it covers all four reads instead of sitting inside the capacity block.

The factor has to be a parameter and cannot simply be applied by the caller. Writing 2 * ReadInt(...) outside the method looks tidier, but it would double the fallback too, so a failed capacity read would become -1998 instead of -999. The value -999 most likely has a special meaning for whatever consumes a supply, so it must arrive untouched. Multiplying inside the try and returning the fallback as given keeps that distinction, and I state it in the method's summary because it is the easiest thing to get wrong later.

Another route would be a table of OIDs and setters walked by a loop. For four fields that is more machinery than the repetition it replaces, and it would hide the property names. A method that returns nullable integers, with ?? at each call, is a closer contender: the lifted product of 2 and null is null, so -999 would survive. It would still put the doubling back into an expression whose correctness depends on operator precedence, and three plain arguments read more directly.

Take a capacity reply of "120". The present line evaluates 2 * Convert.ToInt32("120") and stores 240; the new call passes factor 2 and fallback -999, computes the same product and returns 240. Take "n/a" for the same OID. Today the conversion throws and the catch stores -999; in ReadInt the same conversion throws before anything is multiplied, and -999 comes back. For unit, a reply of "15" gives 15 through factor 1, and an unreadable reply gives the fallback, which also happens to be 15.

Some less obvious replies need to keep their results as well. Convert.ToInt32 turns a null string into 0 and does not throw, so a null reply gives 0 today and not the fallback; ReadInt makes the same call and gives the same 0. A negative reply is not treated as a failure either: a level of "-2" becomes -4 before and after. Whether that is ideal for a device that uses negative levels as markers is a separate question, and I leave it alone because this work must not alter any stored value.

One small difference in structure deserves attention. The property assignments currently sit inside the try, whereas they now happen after ReadInt has returned. If a setter on Supply threw, the old block would catch it and assign the fallback. Those setters are probably plain properties, since they are only given integers here, but that still has to be checked in Supply. The order of the reads stays capacity, unit, type, level, so the device is asked the same questions in the same sequence.

Nothing changes for the code that creates this class. HP.cs builds it with an address and a community, and ReadInt is private, so there is no new public surface. It uses the two fields the reads already use, and Convert is already in play, so no further using directive is needed.

A test should pin the four results per supply for a good reply, an unparsable reply and a failed read: doubled values for capacity and level, plain values for unit and type, and the fallbacks -999, 15, 2 and -999. It should also check that the third supply, where j is 2, asks for index 6 in all four cases. Since Snmp.ReadOID is called statically, such a test probably needs a simulated SNMP agent.

@@ -108,53 +108,23 @@
                     a_sup.ColorantValue = Enum_TonerTypes.NoColor;
                 }
 
+                // The four integer reads below use index (j + 1) * 2, so j = 2 reads .6.
+                string index = Convert.ToString((j + 1) * 2);
+
                 //Capacidade máxima
-                try
-                {
-                    // These reads use index (j + 1) * 2, so supply 2 reads .6. Capacity and level
-                    // are doubled, so a raw 120 is stored as 240.
-                    a_sup.MaxCapacity = 2 * Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, maxCap + Convert.ToString((j + 1) * 2)));
-                }
-                catch
-                {
-                    // Capacity and level fall back to -999 when the read or the integer parse
-                    // fails.
-                    a_sup.MaxCapacity = -999;
-                }
+                // Capacity and level are doubled, so a raw 120 is stored as 240. They fall back
+                // to -999 when the read or the integer parse fails.
+                a_sup.MaxCapacity = ReadInt(maxCap + index, 2, -999);
 
                 //Unidade
-                try
-                {
-                    a_sup.Unit = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, unit + Convert.ToString((j + 1) * 2)));
-
-                }
-                catch
-                {
-                    // Unit defaults to 15 and type to 2 on a failed read or parse.
-                    a_sup.Unit = 15;
-                }
+                // Unit defaults to 15 and type to 2 on a failed read or parse.
+                a_sup.Unit = ReadInt(unit + index, 1, 15);
 
                 //Tipo
-                try
-                {
-                    a_sup.Type = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, types + Convert.ToString((j + 1) * 2)));
-
-                }
-                catch
-                {
-                    a_sup.Type = 2;
-                }
+                a_sup.Type = ReadInt(types + index, 1, 2);
 
                 //Nível
-                try
-                {
-                    a_sup.Level = 2 * Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, remain + Convert.ToString((j + 1) * 2)));
-
-                }
-                catch
-                {
-                    a_sup.Level = -999;
-                }
+                a_sup.Level = ReadInt(remain + index, 2, -999);
 
                 //PartNumber
                 try
@@ -192,6 +162,22 @@
             return supplyList;
         }
 
+        /// <summary>
+        /// Reads one OID as an integer and multiplies it by factor. When the read or the integer
+        /// parse fails, fallback is returned as given, without the factor.
+        /// </summary>
+        private int ReadInt(string oid, int factor, int fallback)
+        {
+            try
+            {
+                return factor * Convert.ToInt32(Snmp.ReadOID(_ipAddress, _community, oid));
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         public List<Counter> GetCountersList()
         {
             List<Counter> counterList = new List<Counter>();
